Numbers typed or pasted with thousands separators are lost when they are read back. Text such as "12 500", "1.250,5" or "1,250.5" is treated as not a number and silently becomes -999, the same as an empty field, so an entered value looks as if it was never given. Reading should accept whole parts grouped in threes by ordinary or non-breaking spaces, by dots before a decimal comma, or by commas before a decimal dot. Text that reads as a number today must keep its value, so "1,250" stays 1.25, and badly grouped text must still give -999.

Reading a number today consists of one step: every comma in the text is replaced by a dot and the result goes to double.TryParse with NumberStyles.Float and the invariant culture. If that fails, the answer is Unset, which is -999. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no grouping of any kind. A space between digits is therefore enough to make the whole text unreadable.

The comma replacement makes the mixed forms fail too. "1.250,5" becomes "1.250.5", which has two decimal points, and "1,250.5" becomes exactly the same string. Both return -999, although each has only one sensible meaning: the separator that comes last is the decimal one. Because -999 also means that nothing was entered, whoever uses the result cannot tell a lost 1250.5 from an empty field. Property getters for flows, levels and volumes read their text through this class, so that loss probably travels into calculations as a missing value.

The obvious shortcut is to add NumberStyles.AllowThousands. I do not want it. With the invariant culture the group separator is the comma, and the comma is already turned into a dot before parsing, so the flag would do nothing for these inputs. If I dropped the replacement to make it work, "1,5" would be read as 15, because the parser does not insist on groups of three. That would break the decimal comma, which the class summary promises. It would not help with spaces either.

So I keep the present parse as the first step, untouched, and look at grouping only when it fails. Anything that reads as a number today returns before the new code is reached, and the question of compatibility is settled by the order of the two steps. It also decides the one ambiguous form: "1,250" with a lone comma parses as 1.25 now and continues to do so. I extend the class summary to say this, since somebody used to comma grouping could expect 1250.

For the second step I use a strict pattern and do not simply strip separators. Stripping alone would turn "1 25" into 125 and "1 2e3" into 12000, which are guesses about what looks like a typing mistake. The pattern wants an optional sign, one to three digits, then groups of exactly three digits, and accepts three shapes: groups split by spaces with an optional fraction after a dot or comma, groups split by dots followed by a decimal comma, and groups split by commas followed by a decimal dot. Exponents are left out of the grouped forms. The two non-breaking spaces count as spaces, because formatted text often carries them and they look the same to a person.

Taking "1.250,5" through it: the first parse fails as before, the second shape matches, the whole part "1.250" loses its dot, and "1250.5" is parsed, giving 1250.5 where the answer is now -999. "12 500" has no fraction, so the string handed to the parser is "12500.", which is valid under NumberStyles.Float and gives 12500. "1 25" matches no shape and still gives -999.

Some forms stay unread on purpose. "1.234.567" repeats one separator and has no fraction; accepting it would sit oddly beside "1.234", which is a decimal, so it remains -999. Two separate numbers such as "10 200" do become 10200, and I accept that, since a field holding one number gives no better reading. The final parse is a TryParse as well, so an absurdly long run of groups cannot introduce an exception where there was none.

Tests should pin the three grouped shapes, a negative such as "-1 250,5", and both non-breaking spaces. They should also hold "1,250" at 1.25 and "1 25", "1 2e3" and "1.234.567" at -999. The float and whole-number readers probably go through the same method and would gain this without further work, but that has to be checked with one grouped input each.

@@ -1,12 +1,15 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MCDatabaseController.Models.OverridedMagiQpd
 {
     /// <summary>
     /// Conversions between the text the editable data classes hold and their numbers. The
     /// number -999 marks a value that is not entered and is held as empty text; empty or
-    /// unparsable text reads as -999. A decimal comma is read as a dot.
+    /// unparsable text reads as -999. A decimal comma is read as a dot. Thousands may be grouped
+    /// by spaces, by dots before a decimal comma or by commas before a decimal dot; a lone comma
+    /// or dot is always the decimal one, so "1,250" is 1.25.
     /// </summary>
     internal static class NumberText
     {
@@ -14,6 +17,23 @@
         /// The number that marks a value as not entered.
         /// </summary>
         internal const double Unset = -999;
+
+        /// <summary>
+        /// Separators that may group the thousands: plain, non-breaking and narrow non-breaking
+        /// space, dot and comma.
+        /// </summary>
+        private static readonly Regex GroupSeparator = new Regex(@"[ \u00A0\u202F.,]");
+
+        /// <summary>
+        /// A number with grouped thousands: by spaces with an optional fraction, by dots before
+        /// a decimal comma, or by commas before a decimal dot.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*(?:" +
+            @"(?<whole>[+-]?[0-9]{1,3}(?:[ \u00A0\u202F][0-9]{3})+)(?:[.,](?<fraction>[0-9]+))?|" +
+            @"(?<whole>[+-]?[0-9]{1,3}(?:\.[0-9]{3})+),(?<fraction>[0-9]+)|" +
+            @"(?<whole>[+-]?[0-9]{1,3}(?:,[0-9]{3})+)\.(?<fraction>[0-9]+)" +
+            @")\s*$");
 
         /// <summary>
         /// Text of a number in invariant culture, empty for the -999 marker.
@@ -49,7 +69,27 @@
                 return Unset;
             }
             double value;
-            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : Unset;
+            if (double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return ReadGrouped(text);
+        }
+
+        /// <summary>
+        /// Number held by a text with grouped thousands; -999 when the text is not such a number.
+        /// </summary>
+        private static double ReadGrouped(string text)
+        {
+            Match match = GroupedNumber.Match(text);
+            if (!match.Success)
+            {
+                return Unset;
+            }
+            string whole = GroupSeparator.Replace(match.Groups["whole"].Value, string.Empty);
+            string number = whole + "." + match.Groups["fraction"].Value;
+            double value;
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : Unset;
         }
 
         /// <summary>
